Moving the zone from one phase to the next is harder to follow than it should be. Callers have to set the current circle correctly before a phase starts, and the starting circle is then copied again. The countdown to the next change hides in a nested conditional. Make the phase handling simpler, with each fact settled in one place, and keep the zone's behaviour exactly as it is.

StartPhase takes a phase number and a start time, but it also depends on something its signature does not say: CurCenter and CurRadius must already hold the circle the phase opens on. The constructor meets this by writing the current and From values together, after which StartPhase writes the From values again. The loop in Step meets it by copying NextCenter and NextRadius into the current circle just before the call. If someone adds a third way into a phase and forgets that copy, the phase quietly opens on a stale circle and the next one is marked inside the wrong area.

I want the opening circle to be an argument. StartPhase then sets both the current and the From circle itself, the constructor passes the land bounds scaled by Radii[0], and the loop passes the circle just closed onto. The alternative is for StartPhase to read NextCenter and NextRadius directly, but at construction nothing has been marked yet, so the constructor would have to fake a next circle. Explicit parameters avoid that. Arguments are evaluated before the body runs, so it does no harm that StartPhase overwrites NextCenter and NextRadius later on.

The tail of Step has a smaller knot of the same sort. It works out Shrinking, branches on it to move the circle, then asks again inside a nested conditional to choose between ShrinkStart and ShrinkEnd. Choosing the target time in the branch that already exists leaves one plain conditional for the last circle, which has no next change and must keep reporting zero seconds. I leave the radius interpolation written out as it is, because a library lerp may round differently and nothing here should shift by even a bit.

Take a phase opening on radius 100 with a next radius of 65, shrinking from 60 to 100 on the zone clock at speed 1. At 30 it is waiting, and both forms give 30 seconds to the next change. At 80, t is 0.5, the radius is 82.5 and 20 seconds remain, before and after. At 100 the loop fires: today 65 is copied into CurRadius and then into FromRadius, while the new form hands 65 to StartPhase, which sets both. The next phase starts at 100 either way.

A kill bonus can carry the clock past several phases in one step, so each pass of the loop has to open on the circle marked by the pass before; reading the Next values afresh for every call keeps that true. NextCentre is still called once per phase that shrinks and never for the last, so a given seed should mark the same circles. An existing test already runs a zone with a 600 second match limit for 300 steps and checks that the phase advances and the radius falls. A useful addition would push the clock past the end in one update and assert that the state is Final, CurRadius equals NextRadius and SecondsToNext is zero.

@@ -61,9 +61,7 @@
         for (int i = 0; i < shrinking; i++) _phaseLen[i] = TotalZoneTime * (shrinking - i) / weights;
 
         var (centre, radius) = map.LandBounds();
-        _s.CurCenter = _s.FromCenter = centre;
-        _s.CurRadius = _s.FromRadius = radius * Radii[0];
-        StartPhase(0, 0f);
+        StartPhase(0, 0f, centre, radius * Radii[0]);
         Update(0f);
     }
 
@@ -89,42 +87,45 @@
         float now = ZoneTime;
         // A kill bonus can carry the clock past several phases at once.
         while (!_s.Final && now >= _s.ShrinkEnd)
-        {
-            _s.CurCenter = _s.NextCenter; _s.CurRadius = _s.NextRadius;
-            StartPhase(_s.Phase + 1, _s.ShrinkEnd);
-        }
+            StartPhase(_s.Phase + 1, _s.ShrinkEnd, _s.NextCenter, _s.NextRadius);
         _s.ZoneTime = now;
         _s.Speed = Math.Clamp(_cfg.Speed, 0.05f, 10f);
         _s.Shrinking = !_s.Final && now >= _s.ShrinkStart;
+        // The next change: the shrink's start while waiting, its end while shrinking.
+        float next = _s.ShrinkStart;
         if (_s.Shrinking)
         {
+            next = _s.ShrinkEnd;
             float t = (now - _s.ShrinkStart) / MathF.Max(0.001f, _s.ShrinkEnd - _s.ShrinkStart);
             _s.CurCenter = Vector2.Lerp(_s.FromCenter, _s.NextCenter, t);
             _s.CurRadius = _s.FromRadius + (_s.NextRadius - _s.FromRadius) * t;
         }
-        // Real seconds to the next change: the shrink's start while waiting, its end while shrinking.
-        _s.SecondsToNext = _s.Final ? 0f : ((_s.Shrinking ? _s.ShrinkEnd : _s.ShrinkStart) - now) / _s.Speed;
+        // In real seconds; the last circle has no next change.
+        _s.SecondsToNext = _s.Final ? 0f : (next - now) / _s.Speed;
     }
 
-    void StartPhase(int phase, float start)
+    /// <summary>Opens a phase on the given circle at a zone time, and marks the circle it
+    /// shrinks onto.</summary>
+    void StartPhase(int phase, float start, Vector2 centre, float radius)
     {
         _s.Phase = phase;
         _s.Final = phase >= Radii.Length - 1;
         _s.Dps = DpsOf[Math.Min(phase, DpsOf.Length - 1)];
         _s.PhaseStart = start;
-        _s.FromCenter = _s.CurCenter; _s.FromRadius = _s.CurRadius;
+        _s.CurCenter = _s.FromCenter = centre;
+        _s.CurRadius = _s.FromRadius = radius;
         if (_s.Final)
         {
             // The last circle closes no further.
-            _s.NextCenter = _s.CurCenter; _s.NextRadius = _s.CurRadius;
+            _s.NextCenter = centre; _s.NextRadius = radius;
             _s.ShrinkStart = _s.ShrinkEnd = start;
             return;
         }
         float len = _phaseLen[phase];
         _s.ShrinkStart = start + len * WaitShare;
         _s.ShrinkEnd = start + len;
-        _s.NextRadius = _s.CurRadius * Radii[phase + 1] / Radii[phase];
-        _s.NextCenter = NextCentre(_s.CurCenter, _s.CurRadius - _s.NextRadius);
+        _s.NextRadius = radius * Radii[phase + 1] / Radii[phase];
+        _s.NextCenter = NextCentre(centre, radius - _s.NextRadius);
     }
 
     /// <summary>A centre for the next circle that keeps it inside the current one, on land when
